Device names generated during discovery come out in German only when the active language is exactly the lowercase code "de". If the language is given as "DE", or with a region as in "de-DE" or "de_AT", the air, brightness and distance sensors get English names, although the user has chosen German. Discovery should give German names for every form of the German language code, whatever its casing or region. Names for exactly "de", for English, and for other, empty or missing languages must stay as they are, so that nothing changes for installations that already work.

GenerateDeviceName picks the wording by comparing the language string with two literals. If it equals "en" the English text is used, if it equals "de" the German text, and anything else falls through to an English text identical to the "en" one. The == operator on strings is ordinal and case-sensitive, so only the two characters "de" in lowercase ever lead to "Luftsensor", "Helligkeitssensor" or "Distanzsensor". The comment above the switch admits as much: it says that "DE" gets the English name.

That strictness is the whole cause. A language setting is commonly written as a tag with a region behind it, and the casing of such tags is not meant to carry meaning. I do not know from this code which forms the host really reports, so whether "de-DE" occurs in a given installation still has to be checked. The consequence is clear either way: a German user with such a value silently gets English sensor names, with no warning, because the fallback treats the value like any unknown language.

Take the air sensor of a panel called "Kitchen". With "de" the present lines end the name in "Luftsensor • Kitchen", and the new lines give exactly the same. With "de-AT" the present lines fail both comparisons and end the name in "Air sensor • Kitchen"; under the new lines the value counts as German and the name ends in "Luftsensor • Kitchen". With "fr" both versions give "Air sensor • Kitchen".

I put the decision into one small predicate, IsGerman, which GenerateDeviceName asks once before the switch. The alternative is to widen each ternary in place, but then the same casing and region rule stands in several returns and can drift apart. Normalising the language where discovery reads it is another option. I prefer to keep the rule beside the texts it selects, because then any path that reaches GenerateDeviceName with a raw tag gets the right answer without having to prepare the value first.

The predicate must not be a bare prefix test. StartsWith with "de" alone would also accept a three-letter code such as "den", which is a different language. So after the case-insensitive prefix matches, the value is German only if it ends there or if the next character is a separator. I accept both '-' and '_', since both are in everyday use between language and region. A three-letter code like "deu" stays outside the rule and keeps getting English, as it does now; the need is about casing and region, not about other code systems.

The comparison uses StringComparison.OrdinalIgnoreCase on purpose. A culture-sensitive comparison would make the result depend on the machine the plugin runs on, and a language code is an identifier, not text for a reader. I could build a CultureInfo from the tag and look at its two-letter name, but an unknown or malformed tag can make that constructor throw, and then a strange language value would cost the user the device instead of just the translation.

Null and the empty string need care, because today they quietly produce English names and that has to hold. The predicate returns false for null before touching the value, and an empty string fails the prefix test, so neither reaches the index into the character after the code. That index is also safe for "de" itself, because the length check comes first and short-circuits. A tag such as "en-US" is simply not German and lands on English, where it already lands through the fallback.

Once the German question is settled, the separate "en" branch has no job: its text equals the fallback text in each sensor case. Each sensor return therefore becomes a two-way choice. The LED text is the same in all three of its branches, so that return becomes a single string and its comment says why. The default branch, with its warning and ArgumentException, keeps its behaviour. The comments that describe exact matching become false and have to be rewritten, and the two parameter descriptions should say that a region is allowed.

For callers, signatures stay put. The plugin registers the class through AddDiscoveryManager<BradeTraDiscovery>(), and nothing about construction changes. The one visible effect is that an installation with an uppercase or regional German code sees German sensor names on its next discovery run. If the host matches already added devices by name, those could look new; it probably relies on the panel id or other settings for that, but this is worth checking.

A test should pin the rule through the generated names. "de", "DE", "de-DE" and "de_AT" should each give "Luftsensor", "Helligkeitssensor" and "Distanzsensor" for the three sensors. "en", "en-US", "fr", "den", an empty string and null should give the English wording. The LED name should be identical for all of them. The "den" case matters most, since it is the one that catches a later simplification to a plain prefix check.

@@ -4,7 +4,8 @@
  * keeps only the panel entries. It then queries each panel's own REST endpoint for the device
  * kinds that panel exposes. Each kind goes through ConvertToYouviConfiguration, which picks a
  * configuration class and icon, fills in the panel's address, port and parsed id, and calls
- * GenerateDeviceName for a localized display name. Failures are logged and skipped per panel and
+ * GenerateDeviceName for a localized display name, which is German for any form of the German
+ * language code and English otherwise. Failures are logged and skipped per panel and
  * per device, so one bad panel or device does not stop the others from being returned.
  */
 using TaldaLor.Crypto.RestClient;
@@ -30,6 +31,11 @@
         private RestClientCryptoContainer restClientContainer;
         private readonly string InstanceId = "<INSTANCE_ID>";
         private static readonly string USER_AGENT = "<USER_AGENT>";
+        /// <summary>
+        /// Primary language code that selects the German device names. A region may follow it in
+        /// the active language, as in "de-AT".
+        /// </summary>
+        private const string GERMAN_LANGUAGE_CODE = "de";
 
         public BradeTraDiscovery(IRestClientContainer panelRestClientContainer, IGalnotoOperations youviOperation)
         {
@@ -129,7 +135,9 @@
         /// </summary>
         /// <param name="deviceType">The deviceType</param>
         /// <param name="panel">The panel the device belongs to</param>
-        /// <param name="youviLanguage">The currently set language in YOUVI's layout admin UI.</param>
+        /// <param name="youviLanguage">
+        /// The language currently set in the layout admin UI, with or without a region.
+        /// </param>
         private DeviceConfiguration? ConvertToYouviConfiguration(EPanelDevice deviceType, YouviClientPanelDevice panel, string youviLanguage)
         {
             // For example, a panel that reports AirSensor, Led and an unmapped kind yields two
@@ -184,28 +192,31 @@
         /// <summary>
         /// Generates a human readable device name for YOUVI.
         /// </summary>
-        /// <param name="language">The currently set language in YOUVI's layout admin UI.</param>
+        /// <param name="language">
+        /// The language currently set in the layout admin UI, with or without a region.
+        /// </param>
         /// <param name="deviceType">The type of the device for which a name will be generated</param>
         /// <param name="panelName">The name of the panel the device belongs to</param>
         private string GenerateDeviceName(string language, EPanelDevice deviceType, string panelName)
         {
-            // Only "en" and "de" are checked, and the match is exact and case-sensitive, so "DE"
-            // gets the English name.
+            // Casing and region do not matter, so "DE" and "de-AT" get the German name just like
+            // "de".
+            bool isGerman = IsGerman(language);
+
             switch (deviceType)
             {
                 case EPanelDevice.AirSensor:
-                    // Any language other than "de", including null or an empty string, falls back
-                    // to the English name. For example, language "fr" and panel "Kitchen" give
-                    // "TaldaLor-Panel • Air sensor • Kitchen".
-                    return language == "en" ? $"TaldaLor-Panel • Air sensor • {panelName}" : language == "de" ? $"TaldaLor-Panel • Luftsensor • {panelName}" : $"TaldaLor-Panel • Air sensor • {panelName}";
+                    // Any language other than German, including null or an empty string, falls
+                    // back to the English name. For example, language "fr" and panel "Kitchen"
+                    // give a name ending in "Air sensor • Kitchen".
+                    return isGerman ? $"TaldaLor-Panel • Luftsensor • {panelName}" : $"TaldaLor-Panel • Air sensor • {panelName}";
                 case EPanelDevice.BrightnessSensor:
-                    return language == "en" ? $"TaldaLor-Panel • Brightness sensor • {panelName}" : language == "de" ? $"TaldaLor-Panel • Helligkeitssensor • {panelName}" : $"TaldaLor-Panel • Brightness sensor • {panelName}";
+                    return isGerman ? $"TaldaLor-Panel • Helligkeitssensor • {panelName}" : $"TaldaLor-Panel • Brightness sensor • {panelName}";
                 case EPanelDevice.DistanceSensor:
-                    return language == "en" ? $"TaldaLor-Panel • Distance sensor • {panelName}" : language == "de" ? $"TaldaLor-Panel • Distanzsensor • {panelName}" : $"TaldaLor-Panel • Distance sensor • {panelName}";
+                    return isGerman ? $"TaldaLor-Panel • Distanzsensor • {panelName}" : $"TaldaLor-Panel • Distance sensor • {panelName}";
                 case EPanelDevice.Led:
-                    // The LED name is the same in every language, so the language check changes
-                    // nothing here.
-                    return language == "en" ? $"TaldaLor-Panel • LED • {panelName}" : language == "de" ? $"TaldaLor-Panel • LED • {panelName}" : $"TaldaLor-Panel • LED • {panelName}";
+                    // The LED name is the same in every language.
+                    return $"TaldaLor-Panel • LED • {panelName}";
                 // ConvertToYouviConfiguration calls this method only for the four kinds handled
                 // above, so this branch is not reached from that path. Another caller passing a
                 // different kind gets an ArgumentException.
@@ -214,5 +225,22 @@
                     throw new ArgumentException($"Could not generate a device name for {deviceType}");
             }
         }
+
+        /// <summary>
+        /// Tells whether a language is German, regardless of casing and region.
+        /// </summary>
+        /// <param name="language">The language to check, for example "de", "DE" or "de-AT"</param>
+        private static bool IsGerman(string? language)
+        {
+            if (language == null || !language.StartsWith(GERMAN_LANGUAGE_CODE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The code must end here or be followed by a region, so that other codes with the
+            // same first letters, such as "den", are not taken for German.
+            return language.Length == GERMAN_LANGUAGE_CODE.Length
+                || language[GERMAN_LANGUAGE_CODE.Length] is '-' or '_';
+        }
     }
 }
